The error-log toggle test assumes the progress window opens with the log hidden, but it never makes sure of that. The "error log visible" setting is stored and outlives each test. If it was left on by an earlier test, a manual run or a user's own choice, the window opens with the log showing. The first click then hides it, and the test fails for reasons unrelated to the toggle. The test should set up its own starting state and confirm it before toggling. It should also check that toggling works more than once and that the window really closes.

The test TheErrorLogButtonTogglesTheLogAndSavesItsState reads the stored ErrorLogVisible and AutoCloseWhenNoError values, and it restores both in finally. It only sets AutoCloseWhenNoError to false before the run. It then takes form.Height as hiddenHeight. The comment beside it says the hidden log is the starting state "once auto-close is off and the run is clean". That holds only if ErrorLogVisible is also false. Nothing in the test makes it so, and the class header itself says these settings outlive a single test.

Here is what happens when the stored value is true. The form opens with the log showing, so hiddenHeight is really the height with the log shown. The first PerformClick hides the log. Assert.True(form.Height > hiddenHeight) then fails, and the text check against LOCAL0495 and the check that the setting is now true are never reached. When the stored value is false, the test passes as it does today. So the outcome depends on leftover state rather than on the toggle.

The cause is a missing precondition. I considered making the test adapt to whatever state it finds, for example by reading the button text and choosing which way to toggle first. That would hide the very thing the test should fix. It is simpler and stricter to store ErrorLogVisible as false next to the AutoCloseWhenNoError line, before the form is built. The finally block already puts the user's value back, so forcing it here leaks nothing.

With the precondition fixed, I also want the test to show that the form honours it. Before recording hiddenHeight, I add three checks. The error count label reads "0", since the clean-run assumption is otherwise only claimed in a comment. The button text is LOCAL0494, the same text the test expects after hiding the log. The stored setting is still false. If the form ever ignores the stored setting on startup, the test then fails at this point with a clear cause, not later at a height comparison.

The toggle checks today cover one show and one hide. Most of the mistakes a toggle can make show up on the second round: a height delta that builds up on each click, or a flag that flips only once. I record shownHeight after the first click. After the hide, I click a third time and require the form to return to exactly shownHeight, with the text back to LOCAL0495 and ErrorLogVisible true again. As a worked case, say the form opens at height H and showing the log brings it to S. Today the checks are S > H, then H. With the change they become S > H, then H, then S again. Before any of that, the stored setting reads false and the button reads LOCAL0494. Under a leftover true setting, the present lines would see the form open at S and go to H after the first click, where they fail on H > S. The new lines force a start at H.

The last line today is Ui.PumpUntil(() => form.IsDisposed), and its result is thrown away. Every other test that pumps until its form is disposed wraps this in Assert.True. If the form refused to close here, the test would still pass silently. I wrap it in Assert.True to match the rest. Since the form now ends with the log shown, this also covers closing in that state.

The finally comment says both settings are restored "because the toggles above wrote ErrorLogVisible". That is now only half the reason, since the test also writes the setting at its start. I reword it so it stays true. Nothing else in the file changes. The other tests do not depend on ErrorLogVisible having a known value. The missing-source test asserts counts, log text, the reported script paths, the converted output file and the button text, and the log text is probably filled whether or not the log is shown.

Edge cases are few. The error count check relies on labelErrorCount, which the missing-source test already reads the same way, so it probably reads "0" after a clean run. The third click depends only on the toggle behaving the same each time, which is the property being pinned down. Restoring in finally covers both a passing and a failing run.

@@ -233,6 +233,9 @@
 		{
 			bool visible = SaveBatchSettings.Get("ErrorLogVisible");
 			bool autoClose = SaveBatchSettings.Get("AutoCloseWhenNoError");
+			// The log starts hidden only if the stored setting says so, and that setting outlives
+			// earlier tests and runs, so it is fixed here rather than taken as found.
+			SaveBatchSettings.Set("ErrorLogVisible", false);
 			SaveBatchSettings.Set("AutoCloseWhenNoError", false);
 			try
 			{
@@ -244,8 +247,12 @@
 					form.Show();
 					Assert.True(Ui.PumpUntil(() => Ui.Field<bool>(form, "closeByCancelButton")));
 					Button toggle = Ui.Field<Button>(form, "buttonShowHideErrorDetail");
-					// This is the height with the log hidden, which is the starting state once
-					// auto-close is off and the run is clean.
+					// The run is clean and ErrorLogVisible was stored as false above, so the log
+					// starts hidden and the button offers to show it.
+					Assert.Equal("0", Ui.Field<Label>(form, "labelErrorCount").Text);
+					Assert.Equal(Strings.LOCAL0494, toggle.Text);
+					Assert.False(SaveBatchSettings.Get("ErrorLogVisible"));
+					// This is the height with the log hidden.
 					int hiddenHeight = form.Height;
 
 					toggle.PerformClick();
@@ -254,20 +261,28 @@
 					Assert.True(form.Height > hiddenHeight);
 					Assert.Equal(Strings.LOCAL0495, toggle.Text);
 					Assert.True(SaveBatchSettings.Get("ErrorLogVisible"));
+					int shownHeight = form.Height;
 
 					toggle.PerformClick();
 					// Hiding the log returns the form to exactly the earlier height.
 					Assert.Equal(hiddenHeight, form.Height);
 					Assert.Equal(Strings.LOCAL0494, toggle.Text);
 					Assert.False(SaveBatchSettings.Get("ErrorLogVisible"));
+
+					toggle.PerformClick();
+					// A second show gives the same height as the first, so the toggle does not
+					// drift from one click to the next.
+					Assert.Equal(shownHeight, form.Height);
+					Assert.Equal(Strings.LOCAL0495, toggle.Text);
+					Assert.True(SaveBatchSettings.Get("ErrorLogVisible"));
 					form.Close();
-					Ui.PumpUntil(() => form.IsDisposed);
-				}
-			}
-			finally
-			{
-				// Both settings are restored, because the toggles above wrote ErrorLogVisible to
-				// the store.
+					Assert.True(Ui.PumpUntil(() => form.IsDisposed));
+				}
+			}
+			finally
+			{
+				// Both settings are restored, because this test stored ErrorLogVisible at its
+				// start and the toggles above wrote it to the store again.
 				SaveBatchSettings.Set("ErrorLogVisible", visible);
 				SaveBatchSettings.Set("AutoCloseWhenNoError", autoClose);
 			}
